Downloading the administrative procedures list is fragile compared with downloading organizations. Procedures come ten to a page, and a single failed send, server fault or unreadable answer on any page ends the whole download, with the old cache already deleted and nothing written. The download also cannot be stopped once it starts.

Procedures should tolerate passing page failures as organizations do, with the same limit per page and no lost or doubled records. Callers should be able to pass the same kind of cancellation source, optionally, and a cancelled download should return normally without writing a file. Existing calls must keep working.

Download_UsvcPaging deletes the cache file first and then asks for procedures ten at a time, holding everything in memory until the server says there is no next page. Its own summary states the gap: the page loop has no retry and no cancellation. The longer the list, the more requests there are, and each one is a single chance to lose the whole run.

The failure paths in the loop all end the same way. An exception from SendAsync or from reading the body is logged as "send error!" and thrown. A body containing am:fault becomes an exception carrying the body. A body that does not deserialize is logged as "parsing error!" and thrown. None of them leads back to the top of the loop, so whatever has been collected so far is discarded.

Take a list of seven pages where the connection drops once on page 5. Today pages 1 to 4 are in subscriberList, SendAsync throws, and the method fails with forty records thrown away, assuming full pages, and no file at the path. With the new loop the same drop raises attempt from 0 to 1, pageCounter stays at 5, and page 5 is requested again. If that succeeds, attempt returns to 0 and the download goes on to page 6 as though nothing had happened.

The organizations download already settles the policy: its comment says attempts 0, 1 and 2 each allow a retry and the fourth consecutive failure is thrown. I want procedures to follow exactly that rule, so I give the bare 3 a name, MaxPageRetries, and use it in both places. The comparison for organizations keeps its value, so that download behaves as before, and the two limits cannot drift apart.

In the procedures loop the test is written the other way round: when attempt has reached MaxPageRetries the exception is rethrown, otherwise attempt goes up and the loop comes round again. Starting from 0, failures one, two and three lead to another request and failure four leaves. That is four tries for one page, the same count as the organizations comment gives. The reset after a good page makes the limit apply to each page and not to the whole run.

Wrapping the present loop body in one more try would work, but it already holds two try blocks with long logging handlers, and a third level around them would be hard to read. I prefer to move the sending, the fault check and the parsing into a private method, RequestUsvcPage, which either returns a parsed page or throws. The loop then only decides what to do with a page or with a failure. The moved log calls keep nameof(Download_UsvcPaging), so those entries still carry the same source name.

Retrying makes the order of the bookkeeping matter. At present the records are appended first and Paging.HasNext is read afterwards. That is harmless while any exception ends the download, but it is not harmless once the page is asked for again.

Suppose page 2 comes back with ten records and no paging part. Under the present order the ten records go into subscriberList, then result.Paging.HasNext throws on null and the download dies. If I simply retried with that order, a good second answer would add the same ten again and the file would contain duplicates. So HasNext is read into a local before anything is appended, and the bad answer leaves the list untouched.

Assigning repeat directly before the append would open the opposite hole. An answer with no records and HasNext false would set repeat to false, AddRange would throw on the null, the handler would count a failure, and the loop would then end as if complete with that page missing. Keeping the value in hasNext and assigning repeat only after AddRange has returned closes both cases.

The token is the other thing a retry depends on. Today the authorization header is set and CheckToken is called once, before the first page. If a fault comes from a token that has run out midway, repeating the request with the same header would probably just fail three more times. I therefore call CheckToken and reassign the header from SecurityToken on every try. I expect CheckToken to renew the token when needed, though that has to be confirmed in TokenStorage. On the first page this means a second check straight after the first, which should cost little.

For cancellation I add an optional CancellationTokenSource parameter, because that is what the organizations download is already given by its caller. The existing call to the procedures download passes only a path, so it must still compile; with the default of null it does, and it gains the retries without gaining a way to be cancelled. An assembly built against the old signature needs rebuilding, which I take to be normal here, since the projects are most likely built together.

The null case reads correctly in both places. With no source, token?.IsCancellationRequested is null, so the comparison "!= true" in the while condition lets the loop run, and "== true" after the loop is false, so the file is written. With a cancelled source the loop starts no further request. I do not pass the token into SendAsync: an aborted send would surface as an exception that the retry handler would have to tell apart from a real failure. A cancel therefore takes effect once the current request has finished.

After the loop a single check logs that the download was interrupted and returns before anything is serialized. It also covers a cancel that arrives while the last page is being read. If a page fails while a cancel is pending and retries remain, the loop condition stops it and the method returns normally; only a fourth failure still throws. Because the old cache is deleted at the start, a cancelled call leaves no file, and a caller that starts passing a source has to expect that. The summary says so.

Tests would need a fake server behind ApkUrl. They should pin down that one failure on a middle page still yields every record once and in page order, that four failures in a row on one page throw and write nothing, that three failures on each of two pages still succeed, and that an answer without paging followed by a good one adds no duplicates. For cancellation, a source cancelled before the call should lead to no page request, no file and no exception, and a call with only a path should write the full list.

@@ -2,7 +2,9 @@
  * Downloads two reference lists from the server at OpsInDb.Main.ApkUrl and saves each as a cache
  * file: subscriber organizations, and administrative procedures. Each download first deletes the
  * old cache and sends a bearer token from TokenStorage. It then either streams one GET response to
- * disk, or posts page requests until the server's paging reports no next page. Paged organizations
+ * disk, or posts page requests until the server's paging reports no next page. A page that fails is
+ * requested again up to MaxPageRetries times in a row, and both paged downloads can be cancelled
+ * between requests. Paged organizations
  * are held in memory and passed through FillSubscriberAbonentStatus and then FillSubscriberIsReal2
  * before being written as JSON. IsIsRealFilled and ErrorMessage are static state shared by all
  * callers: the IsReal pass catches its own errors and reports them only there.
@@ -35,6 +37,11 @@
         /// later successful run.
         /// </summary>
         public static string ErrorMessage = "";
+        /// <summary>
+        /// How many times in a row a paged download repeats the request for one page after a
+        /// failure; the next failure of the same page ends the download.
+        /// </summary>
+        private const int MaxPageRetries = 3;
         /// <summary>
         /// Copies the whole actual-subscriber response body into the cache file byte for byte, with
         /// no parsing or post-processing.
@@ -147,7 +154,7 @@
                             // pageCounter is not advanced on failure, so the same page is retried.
                             // Attempts 0, 1 and 2 each allow a retry, and the fourth consecutive
                             // failure falls through to the throw, giving four tries in all.
-                            if (attempt < 3)
+                            if (attempt < MaxPageRetries)
                             {
                                 attempt++;
                                 LoggerBase<DictionaryLogger>.Instance.Write($"Получена ошибка: " + ex.GetAllMessagesInString(), nameof(Download_OrganizationsPaging));
@@ -197,10 +204,12 @@
         }
         /// <summary>
         /// Downloads administrative procedures 10 per page with the same page loop as
-        /// organizations, but with no retry and no cancellation. Any send, fault or parse error is
-        /// logged and rethrown, leaving the old cache deleted and no new one written.
-        /// </summary>
-        public static async Task Download_UsvcPaging(string cacheFilePath)
+        /// organizations. A send, fault or parse error is logged and the page is requested again;
+        /// when the retries for one page run out, the error is rethrown, leaving the old cache
+        /// deleted and no new one written. The token is optional and is checked only between
+        /// requests. After a cancel the method returns normally, also with no cache file.
+        /// </summary>
+        public static async Task Download_UsvcPaging(string cacheFilePath, CancellationTokenSource token = null)
         {
             if (File.Exists(cacheFilePath))
                 File.Delete(cacheFilePath);
@@ -220,55 +229,47 @@
                     TokenStorage.CheckToken(client);
                     int pageCounter = 1;
                     bool repeat = true;
-                    while (repeat)
+                    // Counts consecutive failures of the current page; reset to zero after each
+                    // successful page.
+                    int attempt = 0;
+                    while (repeat && token?.IsCancellationRequested != true)
                     {
                         LoggerBase<DictionaryLogger>.Instance.Write("request сontent: {\"paging\":{\"page\":" + pageCounter + ",\"limit\":10}}", nameof(Download_UsvcPaging));
-                        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "api/nsi_nces_ap_smdo/1.0.0/nsi_nces/ap_smdo/v1/search");
-                        request.Content = new StringContent("{\"paging\":{\"page\":" + pageCounter + ",\"limit\":10}}");
-                        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                        HttpResponseMessage response = null;
-                        string content = "";
                         try
                         {
-                            // No status check is made here; errors are detected by the am:fault
-                            // text check and by deserialization below.
-                            response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
-                            content = await response.Content.ReadAsStringAsync();
-                            LoggerBase<DictionaryLogger>.Instance.Write("response.Content.ReadAsString " + content, nameof(Download_UsvcPaging));
+                            // Done for every try, so a retry carries whatever SecurityToken holds
+                            // after CheckToken.
+                            TokenStorage.CheckToken(client);
+                            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", TokenStorage.SecurityToken);
+                            PagingAnswerAp result = await RequestUsvcPage(client, pageCounter);
+                            // Read before appending, so an answer without paging adds no records
+                            // that the retry would then add a second time.
+                            bool hasNext = result.Paging.HasNext;
+                            // Pages are appended in request order, so the file keeps the server's
+                            // page order.
+                            subscriberList.AddRange(result.Data);
+                            repeat = hasNext;
+                            pageCounter++;
+                            attempt = 0;
                         }
                         catch (Exception ex)
                         {
-                            LoggerBase<DictionaryLogger>.Instance.Write("send error!", nameof(Download_UsvcPaging));
-                            LoggerBase<DictionaryLogger>.Instance.Write(ex, nameof(Download_UsvcPaging));
-                            LoggerBase<DictionaryLogger>.Instance.Write($"response.Content {response?.Content}", nameof(Download_UsvcPaging));
-                            LoggerBase<DictionaryLogger>.Instance.Write("response.Content.ReadAsString " + content, nameof(Download_UsvcPaging));
-                            throw ex;
-                        }
-                        // Any body containing the text am:fault is treated as a server fault and
-                        // thrown with the whole body as its message.
-                        if (content.Contains("am:fault"))
-                            throw new Exception(content);
-                        PagingAnswerAp result;
-                        try
-                        {
-                            result = JsonConvert.DeserializeObject<PagingAnswerAp>(content);
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerBase<DictionaryLogger>.Instance.Write("parsing error!", nameof(Download_UsvcPaging));
-                            LoggerBase<DictionaryLogger>.Instance.Write(ex, nameof(Download_UsvcPaging));
-                            LoggerBase<DictionaryLogger>.Instance.Write("content: " + content, nameof(Download_UsvcPaging));
-                            throw ex;
-                        }
-                        // Pages are appended in request order, so the file keeps the server's page
-                        // order.
-                        subscriberList.AddRange(result.Data);
-                        repeat = result.Paging.HasNext;
-                        pageCounter++;
-                        response = null;
-                    }
-                    // Written only after every page has succeeded, since any failure above leaves
-                    // this block by an exception.
+                            // pageCounter and repeat are unchanged on failure, so the same page is
+                            // requested again until its retries run out.
+                            if (attempt >= MaxPageRetries)
+                                throw;
+                            attempt++;
+                            LoggerBase<DictionaryLogger>.Instance.Write($"Получена ошибка, page {pageCounter}, попытка {attempt}: " + ex.GetAllMessagesInString(), nameof(Download_UsvcPaging));
+                        }
+                    }
+                    // Also covers a cancel that arrives while the last page is being read.
+                    if (token?.IsCancellationRequested == true)
+                    {
+                        LoggerBase<DictionaryLogger>.Instance.Write("----------- Скачивание справочника АП прервано пользователем", nameof(Download_UsvcPaging));
+                        return;
+                    }
+                    // Written only after every page has succeeded: a page that keeps failing leaves
+                    // this block by an exception, and a cancel leaves it by the return above.
                     string fileContent = JsonConvert.SerializeObject(subscriberList);
                     File.Create(cacheFilePath).Close();
                     File.WriteAllText(cacheFilePath, fileContent);
@@ -280,6 +281,49 @@
                     LoggerBase<DictionaryLogger>.Instance.Write("----------- Скачивание справочника АП завершено с ошибкой", nameof(Download_UsvcPaging));
                     throw ex;
                 }
+            }
+        }
+        /// <summary>
+        /// Sends one page request for administrative procedures and returns the parsed answer. Any
+        /// send, fault or parse error is thrown to the page loop, which decides whether to retry.
+        /// </summary>
+        private static async Task<PagingAnswerAp> RequestUsvcPage(HttpClient client, int page)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "api/nsi_nces_ap_smdo/1.0.0/nsi_nces/ap_smdo/v1/search");
+            request.Content = new StringContent("{\"paging\":{\"page\":" + page + ",\"limit\":10}}");
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            HttpResponseMessage response = null;
+            string content = "";
+            try
+            {
+                // No status check is made here; errors are detected by the am:fault text check and
+                // by deserialization below.
+                response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                content = await response.Content.ReadAsStringAsync();
+                LoggerBase<DictionaryLogger>.Instance.Write("response.Content.ReadAsString " + content, nameof(Download_UsvcPaging));
+            }
+            catch (Exception ex)
+            {
+                LoggerBase<DictionaryLogger>.Instance.Write("send error!", nameof(Download_UsvcPaging));
+                LoggerBase<DictionaryLogger>.Instance.Write(ex, nameof(Download_UsvcPaging));
+                LoggerBase<DictionaryLogger>.Instance.Write($"response.Content {response?.Content}", nameof(Download_UsvcPaging));
+                LoggerBase<DictionaryLogger>.Instance.Write("response.Content.ReadAsString " + content, nameof(Download_UsvcPaging));
+                throw;
+            }
+            // Any body containing the text am:fault is treated as a server fault and thrown with
+            // the whole body as its message.
+            if (content.Contains("am:fault"))
+                throw new Exception(content);
+            try
+            {
+                return JsonConvert.DeserializeObject<PagingAnswerAp>(content);
+            }
+            catch (Exception ex)
+            {
+                LoggerBase<DictionaryLogger>.Instance.Write("parsing error!", nameof(Download_UsvcPaging));
+                LoggerBase<DictionaryLogger>.Instance.Write(ex, nameof(Download_UsvcPaging));
+                LoggerBase<DictionaryLogger>.Instance.Write("content: " + content, nameof(Download_UsvcPaging));
+                throw;
             }
         }
         /// <summary>
